Emptying a chest of one item takes a shift-click on every slot that holds it, and nothing tells the player how much of it there is. With a large chest that means hunting through the rows and adding up the counts by eye. I'd like a quick second shift-click on the same slot to send every remaining stack of that item to the inventory, across both halves of a large chest. Hovering an item held in several slots should also give its total and the number of stacks. Single clicks, right-clicks and placing from the cursor must work as they do now.

A click on a chest slot with an empty cursor asks the host for the contents of that one slot. `ClickContent` works out `n` from the slot's own count, halves it with rounding up for a right click, and calls `BlockNet.RequestChestTake` with `shift && !right` as the last argument, which is what sends the stack to the inventory rather than to the cursor. Nothing in that path looks beyond the slot under the pointer, so an item spread over ten slots costs ten separate shift-clicks.

The hover text has the same narrow view. `HoverContent` reads the key from the cell and returns `Crafting.NameOf(key)`, with no hint that the item also sits elsewhere in the chest. Both gaps come from treating a slot as the only unit, when the player is often thinking of a kind of item. The total belongs with the gesture, because it tells the player what a repeated shift-click is about to move.

For the gesture I want a second shift-click on the same slot within a short time. The obstacle is that the first click has already asked for that stack. By the time the second one arrives, the host may have emptied the slot and the cell reads as a null key, or the answer may still be on its way and the cell reads as before. The second click therefore can't learn the item from the slot, and the present `if (key == null) return;` would swallow it in the first of those situations.

So I remember what the first shift-click was about: the slot index, the item key and the time. `RepeatsQuick` accepts the second click when the index matches, no more than 0.35 seconds have passed, and the slot is either empty or still holds the remembered item. If somebody has dropped a different item there in between, the click counts as a fresh shift-click on that new item, which is safer than sweeping a kind the player can no longer see under the pointer.

The sweep itself goes through the request that already exists. `TakeEveryStack` walks the slots holding the remembered key and sends one `RequestChestTake` per stack, with the full count and the inventory flag set. A single bulk request to the host would be neater on the wire, but it would need a new message and a handler on the other end, and that changes the protocol for what is a convenience in the screen. A sweep of a large chest can send a few dozen small requests at once, which I accept for something a player does by hand now and then.

Take a chest with cobblestone in slot 4 (64), slot 7 (64) and slot 30 (22), and a player who shift-clicks slot 4 twice in quick succession. Under the present lines the first click requests 64 from slot 4. The second either finds a null key and returns, or repeats the request for slot 4 if the host hasn't answered yet. Slots 7 and 30 are untouched either way, and the player has to find them.

With the new lines the first click sends the same request for 64 and records slot 4 with the cobblestone key. The second matches, and the sweep requests 64 from slot 7 and 22 from slot 30. If slot 4 still shows its old stack, it is requested once more as well, exactly as a second shift-click there does today. I considered skipping the clicked slot, but then a stack that another player had just put back would be left behind, and the duplicate request is one the host already has to cope with.

For the hover, the same chest gives "Cobblestone" now, assuming that is the display name. Afterwards it gives "Cobblestone (150 in 3 stacks)" over any of the three slots. An item that occupies a single slot keeps its bare name, since the slot's own count already says everything and the extra text would be noise on most of the chest.

Both features need the same walk, so there is one iterator, `StacksOf`, that yields the part, the slot within that part and the count for each match. It runs over the indices of `views` and resolves each through `Locate` and `Cell`, so a large chest is covered as a whole and not only the half that was clicked. Each cell is read at the moment the walk reaches it. That matters if the player is also the host and a request takes effect straight away: the walk then sees current contents and not a list gathered before the first take.

The remembered click has to be dropped whenever it stops meaning anything. Any other click on a chest slot with an empty cursor clears it before doing its own work, and only a plain shift-click on a filled slot sets it again. A click with something on the cursor clears it too, because that click places items. `TakeEveryStack` copies the key and clears the memory before sending, so a third rapid click is an ordinary shift-click and not another sweep. Closing the screen clears it as well; otherwise a very fast reopen could carry a slot number over into a different chest.

I use `Time.unscaledTime`, so the window doesn't stretch or freeze if the game's time scale changes while a screen is up. The 0.35 seconds is a judgement: long enough for a comfortable double click, short enough that two deliberate shift-clicks on one slot rarely merge. Someone who does click that fast on a slot that refills will now trigger the sweep, and that is the one case where an existing habit behaves differently.

One thing outside these lines still has to be checked. A sweep can bring far more items at once than the inventory has room for. `ChestUI.Received` is called for each answer from the host, and what happens to the overflow is probably settled where the inventory accepts items. A shift-click on one stack with a full inventory already depends on that same handling, so the sweep adds no new kind of situation, only more of it in one go. It's worth trying with a nearly full inventory.

The placing path keeps its logic. `want`, the swap decision and the put request are computed as before, with only the memory cleared ahead of them. A right click still takes half rounded up, and a right click with shift still lands on the cursor, because `quick` is the same `shift && !right` expression that was passed before.

A test should pin down the two timings of the second click, with the slot already empty and with the slot still showing its stack, and expect requests for every other matching slot in both. It should also cover a matching stack in the second half of a large chest, a different item appearing in the clicked slot, a second click after the window has passed, and a close in between, none of the last three of which may sweep. For the hover, one case with a single stack and one with several is enough to fix the text.

@@ -7,7 +7,9 @@
 /// <summary>
 /// A chest's slots in rows of nine: a block chest (both halves of a double chest), or the
 /// storage an animal, boat or cart carries (frame 250 keys). The contents live on the host;
-/// clicks ask it to put or take, and what comes back lands on the cursor.
+/// clicks ask it to put or take, and what comes back lands on the cursor. A shift-click sends
+/// a stack to the inventory instead, and a quick second one on the same slot sends every
+/// other stack of that item after it.
 /// </summary>
 public class ChestUI : SlotScreen
 {
@@ -15,9 +17,17 @@
 
     const int AreaChest = 10;
     const byte EntityFrame = 250;
+    /// <summary>Seconds within which a second shift-click on a slot means all of its item.</summary>
+    const float DoubleClickTime = 0.35f;
 
     readonly List<BlockKey> parts = new List<BlockKey>();
     View[] views = new View[0];
+
+    // The last shift-click that took a stack: its slot, the item that was there, and when.
+    // The key is null when there is none to follow up.
+    int quickSlot = -1;
+    string quickKey;
+    float quickTime;
 
     protected override void Awake() { base.Awake(); Instance = this; }
     protected override void OnDestroy() { base.OnDestroy(); if (Instance == this) Instance = null; }
@@ -93,11 +103,21 @@
         var (key, count) = Cell(k, s);
         if (cursorKey == null)
         {
+            bool quick = shift && !right;
+            // Asked before the empty check: the first click may have emptied the slot already.
+            if (quick && RepeatsQuick(index, key))
+            {
+                TakeEveryStack();
+                return;
+            }
+            ForgetQuick();
             if (key == null) return;
             int n = right ? (count + 1) / 2 : count;
-            BlockNet.RequestChestTake(k, s, n, shift && !right);
+            if (quick) RememberQuick(index, key);
+            BlockNet.RequestChestTake(k, s, n, quick);
             return;
         }
+        ForgetQuick();
         int want = right ? 1 : cursorCount;
         // A left click on a different item swaps it with the cursor.
         bool swap = !right && key != null && key != cursorKey;
@@ -106,6 +126,46 @@
         BlockNet.RequestChestPut(k, s, put, want, swap);
     }
 
+    // Every slot across all parts that holds the item: the part, the slot within it, the count.
+    // Each cell is read as the walk reaches it, so takes made on the way are seen.
+    IEnumerable<(BlockKey, int, int)> StacksOf(string key)
+    {
+        for (int i = 0; i < views.Length; i++)
+        {
+            var (k, s) = Locate(i);
+            var (held, count) = Cell(k, s);
+            if (held != null && held == key) yield return (k, s, count);
+        }
+    }
+
+    void RememberQuick(int index, string key)
+    {
+        quickSlot = index;
+        quickKey = key;
+        quickTime = Time.unscaledTime;
+    }
+
+    void ForgetQuick()
+    {
+        quickSlot = -1;
+        quickKey = null;
+    }
+
+    // Whether a shift-click follows up the last one. The slot is empty by now if the host has
+    // answered, and still shows the old stack if not; any other item there starts afresh.
+    bool RepeatsQuick(int index, string key) =>
+        quickKey != null && index == quickSlot
+        && Time.unscaledTime - quickTime <= DoubleClickTime
+        && (key == null || key == quickKey);
+
+    // Sends all that is left of the remembered item to the inventory, stack by stack.
+    void TakeEveryStack()
+    {
+        string key = quickKey;
+        ForgetQuick();
+        foreach (var (k, s, n) in StacksOf(key)) BlockNet.RequestChestTake(k, s, n, true);
+    }
+
     protected override int QuickMoveIn(string key, int n)
     {
         BlockNet.RequestChestPut(parts[0], -1, key, n, false);
@@ -127,7 +187,16 @@
         if (area != AreaChest) return null;
         var (k, s) = Locate(index);
         string key = Cell(k, s).Item1;
-        return key != null ? Crafting.NameOf(key) : null;
+        if (key == null) return null;
+        int total = 0, stacks = 0;
+        foreach (var (_, _, n) in StacksOf(key))
+        {
+            total += n;
+            stacks++;
+        }
+        // A lone stack already shows its count in the slot.
+        string name = Crafting.NameOf(key);
+        return stacks > 1 ? $"{name} ({total} in {stacks} stacks)" : name;
     }
 
     protected override void OnUpdate()
@@ -143,6 +212,8 @@
 
     protected override void OnClosing()
     {
+        // The next chest must not take up a click made in this one.
+        ForgetQuick();
         foreach (var p in parts) BlockNet.RequestChestOpen(p, false);
     }
 
